The pause button on the archive video screen can show the wrong icon. It is meant to show what the next press does: play while paused, pause while playing. Today only the pause button itself updates the icon. Step, fast-forward, rewind, switching the magnifier and panning with a tap all resume playback but leave the play icon showing. Playing another record after backing out of a paused one also starts with the stale play icon. The icon should always match the actual paused state, whichever control changed it, so users can tell whether the video is running.

Every playback control talks to the receiver only through flags and values. PauseImageButton_Click is the only handler that also touches the button's picture. It flips IsPaused, clears IsStep, and then sets BackgroundImage to media_play or media_pause and calls Refresh. Several other handlers also write IsPaused = false: StepFwdImageButton_Click, StepBwdImageButton_Click, FastFwdImageButton_Click, RewindImageButton_Click, MagnifierImageButton_Click, and the tail of VideoPictureBox_MouseUp. None of them changes the icon, so once the user has paused, the picture and the flag disagree.

Here is one concrete sequence. The user pauses, so IsPaused becomes true and the icon becomes media_play. The user then presses fast-forward: Direction is 1, IsPaused is false and IsStep is false, so the video runs. The icon still shows media_play, inviting a "play" press on a video that is already playing. That press sets IsPaused back to true and sets the icon to media_play again, so the user never sees the pause icon in this sequence.

A second case comes from switching records. When the records panel is in front, Action creates a fresh VideoReciever and starts it. The button keeps whatever picture the last record left it with. If that record was paused before Back, the new one opens with the play icon even though its receiver has no reason to be paused.

I want one place that derives the icon from the receiver's IsPaused and redraws it. The existing branch in PauseImageButton_Click already does exactly that, so I move it into a small method, UpdatePauseImage. The pause handler keeps its toggle and step reset and then calls that method. Each other handler calls it right after it writes IsPaused. The play path calls it after constructing the receiver and before Start.

I read the state from the receiver rather than forcing IsPaused to false when a record starts. That way I change nothing about how the receiver starts, and the icon is correct whatever its initial state is.

I considered resetting the picture only in BackMenuItem_Click, next to the blank bitmap. That fixes the record switch but not the step, fast-forward, rewind, magnifier and panning cases. Having the receiver raise an event when IsPaused changes would be tidier, but that type lives elsewhere and the form already owns all the writes to that flag. Routing each write through the same icon update is the smallest fix that covers every case.

In magnifier mode the pause button is hidden. MagnifierImageButton_Click and MouseUp still clear IsPaused there, so the icon is updated while the button is invisible. That is harmless: Refresh on a hidden control draws nothing, and when the magnifier is switched off the button reappears already showing media_pause. PauseImageButton_Click still returns early in magnifier mode, so a tap on the picture still only pans. Back from the video panel calls MagnifierImageButton_Click when the magnifier is on, which now also resets the icon. The new record then re-syncs it anyway. The stepping and direction behaviour is unchanged: every handler sets the same Direction, IsPaused and IsStep values as before. The only thing that changes is the button's picture. I also adjust the magnifier summary and the comment in MouseUp, because they describe what each switch or release resets.

After the fix, the fast-forward sequence shows media_pause as soon as fast-forward is pressed. The next pause press then shows media_play, as the pause handler's comment promises. A step taken while paused likewise ends with media_pause, because IsPaused is false afterwards. A test driving the form through its play helper should pin both of these. First, pause and then fast-forward, and assert that the button shows media_pause. Second, pause, go back, play another record, and assert that the icon matches the new receiver's IsPaused.

@@ -407,6 +407,9 @@
 				ResizeControl(VideoPanel);
 				//create stream and draw video
 				_videoReciever = new VideoReciever(VideoPictureBox, this._cameraChoice, index, this._profile, this._timeChoice, this._dateStr, this._timeStr);
+				// The pause button may still show the play icon left by a record that was paused
+				// before Back, so it is matched to the new receiver before playback starts.
+				UpdatePauseImage();
 				_videoReciever.Start();
 				return;
 				#endregion
@@ -463,13 +466,15 @@
 		/// <summary>
 		/// Toggles magnifier mode and flips the visibility of the five playback buttons. Each press
 		/// flips all of them together, so if they start visible they stay hidden exactly while the
-		/// magnifier is on. Pause and step are cleared on each switch.
+		/// magnifier is on. Pause and step are cleared on each switch, and the pause button's icon
+		/// follows, so it shows pause again when the playback buttons come back.
 		/// </summary>
 		private void MagnifierImageButton_Click(object sender, System.EventArgs e)
 		{
 			_videoReciever.IsMagnifier = !_videoReciever.IsMagnifier;
 			_videoReciever.IsPaused = false;
 			_videoReciever.IsStep = false;
+			UpdatePauseImage();
 			FastFwdImageButton.Visible = !FastFwdImageButton.Visible;
 			RewindImageButton.Visible = !RewindImageButton.Visible;
 			StepBwdImageButton.Visible = !StepBwdImageButton.Visible;
@@ -512,9 +517,10 @@
 				_videoReciever.Magnifier.MoveRight();
 			}
 			// These are set after any release in magnifier mode, including taps that matched no
-			// band.
+			// band, and the pause icon is brought in line with the cleared pause.
 			_videoReciever.IsPaused = false;
 			_videoReciever.IsStep = true;
+			UpdatePauseImage();
 		}
 
 		private void VideoPictureBox_Click(object sender, System.EventArgs e)
@@ -566,6 +572,16 @@
 				return;
 			_videoReciever.IsPaused = !_videoReciever.IsPaused;
 			_videoReciever.IsStep = false;
+			UpdatePauseImage();
+		}
+
+		/// <summary>
+		/// Sets the pause button's icon from the receiver's IsPaused: play while paused, pause
+		/// while playing. Every handler that writes IsPaused calls this, so the icon is never left
+		/// showing play while the video runs.
+		/// </summary>
+		void UpdatePauseImage()
+		{
 			if(_videoReciever.IsPaused)
 				PauseImageButton.BackgroundImage = Properties.Resources.media_play;
 			else
@@ -618,6 +634,7 @@
 			_videoReciever.Direction = 1;
 			_videoReciever.IsPaused = false;
 			_videoReciever.IsStep = true;
+			UpdatePauseImage();
 		}
 
 		private void StepBwdImageButton_Click(object sender, System.EventArgs e)
@@ -627,6 +644,7 @@
 			_videoReciever.Direction = -1;
 			_videoReciever.IsPaused = false;
 			_videoReciever.IsStep = true;
+			UpdatePauseImage();
 		}
 
 		/// <summary>
@@ -640,6 +658,7 @@
 			_videoReciever.Direction = 1;
 			_videoReciever.IsPaused = false;
 			_videoReciever.IsStep = false;
+			UpdatePauseImage();
 		}
 
 		private void RewindImageButton_Click(object sender, System.EventArgs e)
@@ -649,6 +668,7 @@
 			_videoReciever.Direction = -1;
 			_videoReciever.IsPaused = false;
 			_videoReciever.IsStep = false;
+			UpdatePauseImage();
 		}
 
 		private void PlayMenuItem_Click(object sender, System.EventArgs e)
